Every link of a hair strand in the design editor is drawn at the same fixed thickness, so nothing on screen tells which end of a strand is the first control point and which is the last. Links should narrow evenly from the first one to the last, and follow along when control points are added or removed. A strand with a single link should look as it does today. A link that is created for a segment that no longer exists should stay collapsed instead of looking up control points that are gone.

The thickness of a link is a constant today. UpdatePosition declares a local thickness of 0.0004f, and its summary says the shape gets a fixed thin X and Z, with only the Y scale following the segment. Neither pointIndex nor the size of the strand has any say in the width, so the first link and the last one look alike apart from their length and direction. On a strand that bends back on itself, or next to others, the order of the control points cannot be read from the shape.

The missing input is the number of links. A link knows its own pointIndex, but an index of 2 means the last link on a strand with 4 points and an early one on a strand with 10. CheckAlive already asks for the control point count, compares it with pointIndex + 1 and then throws the number away. The information is fetched before every update and simply never reaches the code that shapes the link.

So I let CheckAlive hand out the link count along with its answer, and UpdatePosition takes that count as a parameter. The alternative is to run the count query again inside UpdatePosition. That works too, but it separates the number that proved the link exists from the number that shapes it, and it makes UpdatePosition callable without any check having passed. With the parameter, each caller has to go through the check to have something to pass.

For the width itself I take the position of the link's middle along the strand, (pointIndex + 0.5) / linkCount, and interpolate linearly from 0.0006 at the first control point to 0.0002 at the last. Those two values are chosen to average 0.0004, today's width. A strand with one link has its middle at 0.5 and therefore still comes out at 0.0004, and so does the middle link of any strand with an odd number of links. The example in the summary, ends at (0,0,0) and (0,0.02,0), keeps its scale of (0.0004, 0.01, 0.0004) as long as it is stated for a strand with only that link.

A strand with 4 control points shows the difference. Under the present lines links 0, 1 and 2 all get 0.0004. Under the new ones their middles lie at 1/6, 1/2 and 5/6, which gives about 0.000533, 0.0004 and 0.000267. The first link is then twice as wide as the last, which should be enough to see the direction, while the widest possible link stays below 0.0006 and the narrowest stays above 0.0002.

Using the middle of the link rather than its start matters for the ends. With pointIndex / linkCount the first link would sit at the full first width and the last would stop a whole link short of the other end, and a single link would become 0.0006 and so change its look. Dividing by linkCount - 1 instead would spread the links over the whole range, but it divides by zero for a single link and would need a special case. The middle needs none, since a live link always has a count of at least pointIndex + 1.

I considered measuring the position by distance along the strand instead of by index. It would be smoother where control points are unevenly spaced, but each link would have to read every control point of the strand, and all links of the strand do this on every update. It would also make every width shift a little whenever any point is dragged, which is distracting while editing. Going by index keeps the width steady during a drag, and the purpose is to show order, which the index gives exactly.

Each link is still one stretched shape with a single width, because one scale applies to the whole of it. The narrowing therefore goes in steps from link to link and not as a continuous cone. That is acceptable for an editing aid, and a real cone would need a different mesh in the view, which is beyond what this class can decide.

Adding a point is the case that could easily go wrong. EditableHairStrandViewModel builds one link per index below the control point count minus one and matches the existing links by pointIndex, so a link whose index is still in range probably lives on. Its own two ends may not have moved, yet its width has to change: when the strand above grows to 5 points, link 2 goes from about 0.000267 to 0.00035. The content handler already runs UpdatePosition for every strand update on its transferable without asking whether the ends moved, so the fresh count reaches the link there. I put a short comment at that call, because an early return for unmoved ends would look like a harmless improvement and would break this.

The liveness rule itself has to stay exactly as it is. Today the link is dead when the path is invalid or the count is at most pointIndex + 1. With linkCount as the count minus one, the same bound reads linkCount <= pointIndex. For 4 points that leaves links 0 to 2 alive and link 3 dead, as before. I keep the path validity as a separate condition, and the count is still queried only when the path is valid, as the present short-circuit does.

The constructor needs attention too. At present it calls UpdateGuideOrigin, which runs the check itself and returns early on a dead link, and then calls UpdatePosition regardless. On a dead link the listeners are gone and _rootBone was never filled, but the control points are asked for anyway, which probably fails inside the query. Since UpdatePosition now needs a count that only a passed check can give, the constructor runs the check first and stops if it fails.

A link stopped that way must still hold sensible values. Position is already set to zero there, and Scale starts as the zero vector, so nothing is drawn. Rotation would be left as an all-zero quaternion, which is not a valid rotation to apply to a transform, so I set it to identity next to Position. A live link overwrites both a moment later.

With the constructor and the skeleton handler both checking before they call UpdateGuideOrigin, the check inside that method only repeats what was just established. Keeping it would also mean discarding a second count. I take it out and say in a summary that callers check first. The skeleton handler still refreshes the head bone before it remaps the ends, so the order there does not change.

Tests should pin the widths for a 4 point strand, the 0.0004 of a single link, and X and Z being equal, compared with a small tolerance because the interpolation works in floats. Another should raise the point count, send a strand update and expect an existing link with unmoved ends to take its new width. A last one should construct a link whose index is out of range and expect no control point query, a zero scale, an identity rotation and both listeners removed.

@@ -2,7 +2,9 @@
  * Draws the segment between control point pointIndex and the next one as a thin stretched shape,
  * keeping its position, rotation and scale in step with skeleton and strand-content updates. Both
  * ends are read in guide-local space and mapped to world through the head bone times the group's
- * guide origin. When the path or either end stops existing, the listeners are removed.
+ * guide origin. The thickness narrows from the first link of the strand to the last, so that the
+ * order of the control points can be read from the shape. When the path or either end stops
+ * existing, the listeners are removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
 {
     public sealed class HairStrandLinkViewModel : ViewModel3DBase, ISkeletonUpdatedEventListener, ITransferableContentUpdatedEventListener
     {
+        /// <summary>
+        /// Thickness at the first control point of the strand. Together with LastPointThickness it
+        /// averages 0.0004, which is what the only link of a two-point strand gets.
+        /// </summary>
+        private const float FirstPointThickness = 0.0006f;
+
+        /// <summary>
+        /// Thickness at the last control point of the strand.
+        /// </summary>
+        private const float LastPointThickness = 0.0002f;
+
         private readonly Engine.Model _engine;
         public readonly IHairStrandPath hairStrandPath;
         public readonly int pointIndex;
@@ -47,6 +60,8 @@
 
         /// <summary>
         /// Registers both listeners, caches the head bone, and then computes the initial transform.
+        /// If the segment does not exist, the listeners are removed again and the shape stays
+        /// collapsed at the origin with zero scale.
         /// </summary>
         public HairStrandLinkViewModel(BindableResources resources, Common3DViewModel common3d, Engine.Model engine, IHairStrandPath hairStrandPath, int pointIndex)
             : base(resources, common3d)
@@ -57,8 +72,13 @@
             this.hairStrandPath = hairStrandPath;
             this.pointIndex = pointIndex;
             Position = Vector3.zero;
+            Rotation = Quaternion.identity;
+            if (!CheckAlive(out var linkCount))
+            {
+                return;
+            }
             UpdateGuideOrigin();
-            UpdatePosition();
+            UpdatePosition(linkCount);
         }
 
         /// <summary>
@@ -67,12 +87,12 @@
         /// </summary>
         public void OnSkeletonUpdated(IReadOnlyDictionary<string, TransformMatrix> skeleton)
         {
-            if (!CheckAlive())
+            if (!CheckAlive(out var linkCount))
             {
                 return;
             }
             UpdateGuideOrigin();
-            UpdatePosition();
+            UpdatePosition(linkCount);
         }
 
         public void OnTransferableContentUpdated(string transferableId, TransferableContentType type, ITransferableContentUpdatedEventArgs eventArgs)
@@ -81,30 +101,32 @@
             {
                 return;
             }
-            if (!CheckAlive())
+            if (!CheckAlive(out var linkCount))
             {
                 return;
             }
-            UpdatePosition();
+            // Adding or removing points elsewhere on the strand changes the thickness of this link
+            // even when its own two ends stay where they are.
+            UpdatePosition(linkCount);
         }
 
+        /// <summary>
+        /// Refreshes the cached head bone. Callers make sure that the link is alive first.
+        /// </summary>
         private void UpdateGuideOrigin()
         {
-            if (!CheckAlive())
-            {
-                return;
-            }
             _rootBone = HairBaseTransformUtil.GetHeadBone(_engine.Skeleton);
         }
         
         /// <summary>
         /// Centres the shape at the segment midpoint, turns its up axis onto the segment, and sets
-        /// the Y scale to half the length with a fixed thin X and Z. For example, ends (0,0,0) and
-        /// (0,0.02,0) give position (0,0.01,0), no rotation and scale (0.0004, 0.01, 0.0004).
+        /// the Y scale to half the length, with a thin X and Z that depend on where the link lies
+        /// on the strand. For example, ends (0,0,0) and (0,0.02,0) on a strand with only this link
+        /// give position (0,0.01,0), no rotation and scale (0.0004, 0.01, 0.0004).
         /// </summary>
-        private void UpdatePosition()
+        private void UpdatePosition(int linkCount)
         {
-            const float thickness = 0.0004f;
+            var thickness = GetThickness(linkCount);
             var guide = _rootBone * _engine.Context.GetHairGuideOrigin(hairStrandPath.HairGroupPath);
             var controlPointWorldStart = guide.MultiplyPoint(_engine.Context.ExecuteSyncQuery(new GetHairStrandControlPointQuery(hairStrandPath, pointIndex)).Point);
             var controlPointWorldEnd = guide.MultiplyPoint(_engine.Context.ExecuteSyncQuery(new GetHairStrandControlPointQuery(hairStrandPath, pointIndex + 1)).Point);
@@ -115,13 +137,27 @@
         }
 
         /// <summary>
-        /// The next point, pointIndex + 1, must exist, so a strand with 4 points supports links 0
-        /// to 2. Failing the check unregisters both listeners.
+        /// One link has one thickness, so it is taken at the middle of the link, counted in links
+        /// and not in distance. A strand with 3 links gives about 0.000533, 0.0004 and 0.000267.
         /// </summary>
-        private bool CheckAlive()
+        private float GetThickness(int linkCount)
         {
-            if (!_engine.Context.ExecuteSyncQuery(new GetIsPathValidQuery(hairStrandPath)) ||
-                _engine.Context.ExecuteSyncQuery(new GetHairStrandControlPointCountQuery(hairStrandPath)) <= pointIndex + 1)
+            var middle = (pointIndex + 0.5f) / linkCount;
+            return Mathf.Lerp(FirstPointThickness, LastPointThickness, middle);
+        }
+
+        /// <summary>
+        /// The next point, pointIndex + 1, must exist, so a strand with 4 points has 3 links and
+        /// supports links 0 to 2. Failing the check unregisters both listeners, and linkCount is
+        /// only meaningful when the check passes.
+        /// </summary>
+        private bool CheckAlive(out int linkCount)
+        {
+            var isPathValid = _engine.Context.ExecuteSyncQuery(new GetIsPathValidQuery(hairStrandPath));
+            linkCount = isPathValid
+                ? _engine.Context.ExecuteSyncQuery(new GetHairStrandControlPointCountQuery(hairStrandPath)) - 1
+                : 0;
+            if (!isPathValid || linkCount <= pointIndex)
             {
                 _engine.RemoveSkeletonUpdatedEventListener(this);
                 _engine.RemoveTransferableContentUpdatedEventListener(this);
